The shotgunner miniboss never shows what it is doing. The animator layers for shooting, reloading and aiming are fed every frame, but their weights stay at zero, so the player sees the same body pose through a volley, the long rest after an empty magazine and the attack in between. Make each volley visible as a flare that fades, hold the reload pose for the real rest period, and hold an aiming pose while it attacks. Blend speeds should be tunable in the inspector, and a re-enabled boss should start neutral. Volley timing, ammo and rest length must not change.

The animation side of this boss is half wired. shootingAnimationWeight, reloadAnimationWeight and aimingAnimationWeight are plain fields that start at zero, and Update and UpdateOrientations pass them to layers 1, 2 and 3. The only thing that ever happens to one of them is the Lerp that pulls the shooting weight toward zero, which does nothing to a value already there. They are private, so no other class is quietly raising them either. The rest after a magazine is the player's opening, and at present nothing in the pose announces it.

The missing piece is a link from the attack state to the weights. For shooting, the right moment is the volley itself, next to onShootParticles.Play(), where the sound and particles already go off. Setting the weight to 1 there makes the existing fade meaningful. I keep that fade at its present rate by default and put a multiplier on it, because how long a flare should linger depends on the fire rate and the clip.

For reloading, the tempting test is simply !allowAttack. That is wrong at the start of a scene: the getter compares Time.time with lastBurstTime + reloadTime, and lastBurstTime starts at zero, so the gate is closed for the first reloadTime seconds although no magazine has been spent. The -1 in currentAmmo marks an emptied magazine, but it also stays until the next accepted attack call, so alone it would hold the pose long after the rest if no target is around. Both conditions together describe the actual reload, and I put them in a small property beside allowAttack so that the two rules are read together.

Aiming needs a different signal. AttackPrimary is called by a job, and the job is installed with frequency 0.1f, which is probably an interval in seconds, so calls do not arrive every frame. A flag raised in the call and cleared in Update would flicker. I stamp the time of each accepted call instead and treat the boss as aiming for a short hold after it. A quarter of a second spans a couple of ticks at that interval and still lets the pose drop soon after the target is lost. Calls refused by the guard do not stamp, so a job that keeps trying during the rest does not raise the gun.

The layers also have to coexist. In Unity a higher override layer covers a lower one, so a full aiming layer 3 would hide both the reload on 2 and the flare on 1. Aiming therefore gives way to reloading when its target is chosen, and the weight sent to layer 3 is scaled by one minus the shooting weight. On the frame of a volley layer 3 goes to zero and the shot reads clearly, then the aim returns as the flare fades. If the controller uses masks or additive layers this is still harmless, but the controller has to be checked for real clips on all three layers.

For the two held poses I use MoveTowards rather than the Lerp used for shooting. A Lerp by delta time only approaches its target, while a held pose should reach exactly 1 and return to exactly 0 in a predictable time. At a blend speed of 4 that takes a quarter of a second each way. Gathering the three SetLayerWeight calls in one method also takes layer 3 out of UpdateOrientations, which is about direction and not pose.

Take a reloadTime of 3 and a magazine that runs dry at time 10. Under the present lines layer 2 gets 0 at 10, at 11 and at 13. With the new ones it climbs to 1 by about 10.25, stays there through 13, and is back at 0 by about 13.25, crossing with the aim if the attack resumes at once. For a volley, layer 1 gets 0 today; it will get 1 on the first animation update after the volley and roughly 0.37 a second later at the default fade.

Disabling and re-enabling matters because OnEnable already resets the path and the jobs. The weights are ordinary fields and would survive, so a boss switched off mid-volley would come back in a half-faded pose. I zero them there and set the aim stamp to negative infinity; leaving it at zero would count as a recent attack during the first quarter second of play. If the boss returns while a rest is still running, the reload pose blends in again, which matches the closed gate.

None of this touches the fire interval, the ammo count or the return values. One risk remains: pellets leave from weaponRoot along its forward, and if that transform hangs on an animated bone, which is probable, the new poses move the muzzle. The aim clip should help rather than hurt, but it needs a look in the scene, above all because the game tests already place this boss and expect its AI to hurt the player.

A test should pin the state rules rather than the clips. It should check that layer 2 stays at zero before any magazine is spent even while attacks are refused, rises once the magazine empties, and falls after reloadTime without another attack call. It should also check that layer 1 jumps on a volley and decays, that layer 3 rises during repeated attack calls and is gone during the rest, and that all three start at zero after a disable and enable once no rest is pending.

@@ -49,6 +49,21 @@
     float reloadAnimationWeight;
     float aimingAnimationWeight;
 
+    /// <summary>
+    /// Weight per second at which the reload and aiming poses blend in and out; 4 takes 0.25 s.
+    /// </summary>
+    public float poseBlendSpeed = 4f;
+    /// <summary>
+    /// Rate at which the shooting pose fades after a volley. Higher values fade faster.
+    /// </summary>
+    public float shootingFadeSpeed = 1f;
+    /// <summary>
+    /// Seconds the aiming pose is held after the last accepted attack call. Keep it longer than the
+    /// gap between two AI ticks, or the pose flickers.
+    /// </summary>
+    public float aimHoldTime = 0.25f;
+    float lastAimTime;
+
     float movementSpeed;
     float originalMovementSpeed;
 
@@ -69,6 +84,12 @@
 
         pathfindingAgent.Clear();
 
+        // Start from a neutral pose, whatever the boss was doing when it was disabled.
+        shootingAnimationWeight = 0f;
+        reloadAnimationWeight = 0f;
+        aimingAnimationWeight = 0f;
+        lastAimTime = float.NegativeInfinity;
+
         AssignJob(new ShotgunnerMinibossAI() { frequency = 0.1f });
         AddJob(new MovementSteering());
     }
@@ -77,11 +98,7 @@
         base.Update();
 
         UpdateOrientations();
-
-        animator.SetLayerWeight(1, shootingAnimationWeight);
-        animator.SetLayerWeight(2, reloadAnimationWeight);
-
-        shootingAnimationWeight = Mathf.Lerp(shootingAnimationWeight, 0f, Time.deltaTime);
+        UpdateAnimationWeights();
 
         animator.SetFloat("MovementSpeed", walkAnimationWeight * walkAnimationSpeed);
     }
@@ -92,7 +109,25 @@
             lastGoodDirection = worldVelocity;
             lastGoodDirection.y = 0f;
         }
-        animator.SetLayerWeight(3, aimingAnimationWeight);
+    }
+
+    /// <summary>
+    /// Drives the pose layers: 1 flares on each volley and fades, 2 is held during the reload rest,
+    /// 3 is held while an attack is in progress.
+    /// </summary>
+    void UpdateAnimationWeights() {
+        bool aiming = !reloading && Time.time < lastAimTime + aimHoldTime;
+
+        float blendStep = poseBlendSpeed * Time.deltaTime;
+        reloadAnimationWeight = Mathf.MoveTowards(reloadAnimationWeight, reloading ? 1f : 0f, blendStep);
+        aimingAnimationWeight = Mathf.MoveTowards(aimingAnimationWeight, aiming ? 1f : 0f, blendStep);
+
+        animator.SetLayerWeight(1, shootingAnimationWeight);
+        animator.SetLayerWeight(2, reloadAnimationWeight);
+        // Layer 3 lies over layer 1, so it makes room for the flare of a volley.
+        animator.SetLayerWeight(3, aimingAnimationWeight * (1f - shootingAnimationWeight));
+
+        shootingAnimationWeight = Mathf.Lerp(shootingAnimationWeight, 0f, shootingFadeSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -100,11 +135,21 @@
     /// </summary>
     public override bool allowAttack {
         get { return Time.time > lastBurstTime + reloadTime; }
+    }
+
+    /// <summary>
+    /// True during the rest after an emptied magazine. allowAttack alone is not enough, since it is
+    /// also closed for the first reloadTime seconds of play.
+    /// </summary>
+    bool reloading {
+        get { return currentAmmo == -1 && !allowAttack; }
     }
 
     internal override AIJobStatus AttackPrimary(Transform target) {
         if(!allowAttack)
             return AIJobStatus.Failure;
+
+        lastAimTime = Time.time;
 
         // −1 is set when the magazine empties, so the first call after the rest starts with a full
         // magazine.
@@ -136,6 +181,7 @@
                 }
                 AudioCore.Play(attackSounds, transform.position);
                 onShootParticles.Play();
+                shootingAnimationWeight = 1f;
                 // A whole volley costs one round, so magazineSize counts volleys, not pellets.
                 currentAmmo--;
                 lastShootTime = Time.time;
